Every sync run pushes user groups, users and departments to the cloud, and an installation cannot leave one of them out. A site that maintains its departments in the cloud, for example, still has them sent from the local service on each run.

Let an installation choose the parts through an environment variable named SyncUsersParts, holding a comma-separated list of UserGroups, Users and Departments in any letter case. Without a value, everything is sent as today. Unknown names are reported in the error log and ignored, and a value that selects nothing sends nothing. The startup privilege sync and the repeating schedule must not depend on the choice.

Handle calls PostUserGroupsToCloud, PostUsersToCloud and PostDepartmentsToCloud one after another, and no condition stands around any of the three calls. Once a run reaches them, it attempts all three, in that order, unless one of them throws. The conditions nearby are the one on a missing instance id, which ends the run before anything is posted, and the one on CalledFromStartup, which decides about the privilege request, not about the data that is posted. An installation therefore has no means of saying that one kind of data should stay local.

This matters because the handler is not a one-off job. The header comment says that the finally block defers a new CacheUsersRequest, so the handler keeps running on the configured schedule. If somebody maintains departments on the cloud side, the local departments are sent again on every run. Whether the cloud service then overwrites the cloud-side values is something I still have to check, but sending data that the site does not want to send is already wrong.

The three methods are a natural boundary for the choice. Each one covers one kind of data, takes only the instance id and returns nothing, so leaving out one call does not deprive the next call of an argument. I therefore make the decision in Handle, around the calls, and leave the methods as they are. A check inside each method would spread one decision over three places and would make the order of the run harder to read.

For the source of the choice I use EnvironmentVariablesManager.GetEnvironmentVariable, which the handler already uses to read its instance id. A new property on HandlerSettings would also be conceivable, since the chunk size comes from there, but that needs a change in another class and probably in its configuration as well. A flag on CacheUsersRequest is worse: the deferred messages are created with defaults, so the choice would be lost after the first run unless it were copied each time.

I prefer one variable with a list of names over three separate on/off variables. A list states the whole choice in one place, and its absence has one obvious meaning, namely that everything is sent. With three switches I would have to define which spellings count as true or false, and an operator would have to look up three names to learn what a run does. The accepted names are UserGroups, Users and Departments, which follow the names of the posting methods.

Inside the class the choice becomes a private flags enum, SyncParts, and a dictionary maps the accepted names to its values. Enum.TryParse looks shorter, but it also accepts numbers, so a value such as 3 would silently mean user groups plus users. It would accept None and All as well, and I do not want to promise those as configuration values. The dictionary accepts exactly three names, and with StringComparer.OrdinalIgnoreCase it ignores letter case without depending on the culture of the machine.

The default has to be exact. If the variable is missing, empty or only whitespace, GetPartsToSync returns SyncParts.All, all three HasFlag checks succeed, and the three methods run in the same order with the same argument as now. The one assumption is that the environment manager returns null or an empty string for a variable that is not set. It probably does, because the handler treats a missing instance id as an ordinary case, but I want to confirm it before relying on it.

Take the value "Users, departments" as an example. Under the present lines nothing reads it, so user groups, users and departments are all posted. Under the new lines the text is split at the comma, the space before the second name is trimmed, and the lower-case spelling still matches. The result is Users | Departments, so PostUserGroupsToCloud is skipped, and PostUsersToCloud runs before PostDepartmentsToCloud.

The order of the names in the variable has no effect. With "Departments,UserGroups" the user groups still go first, because the three checks stand in a fixed order in Handle. That is deliberate: users are requested with their group list, so the cloud service probably expects the groups to exist before the users arrive. For the same reason, a site that selects Users without UserGroups must make sure that the groups are already present in the cloud, and I say so in the comment on the enum.

A misspelt name needs a clear rule. I considered falling back to all parts, but that would send exactly the data the operator tried to hold back. So an unknown name is logged as an error, together with the accepted names, and is otherwise ignored. For the value "Departmnts" the present lines post all three parts. The new lines log the unknown name, end with SyncParts.None, log that the variable selects no part, and post nothing.

Empty entries are harmless and are skipped without a message, so "Users," means the same as "Users". A value of just "," is different, because it is not whitespace and yet names nothing. It also ends with SyncParts.None, and the second error message makes that visible. Repeated names need no special handling, since setting the same flag twice changes nothing.

The privilege request must stay independent of the choice. It remains behind the CalledFromStartup condition alone, so a startup message whose value leaves out Users still sends CachePrivilegeSetsRequest once the selected posts are done. The comment above that condition says the request comes after the first user sync, which is no longer true when Users is left out, so I reword it to speak of the selected posts. I also mention the variable in the header comment and in the summary of Handle, where a reader will look for it.

The variable is read on every run rather than once in a constructor. That costs one lookup per run and keeps both constructors unchanged. Whether a running process notices a changed value depends on how the environment manager reads it, so I do not promise that a change takes effect without a restart. An unknown name is logged again on each run, which I accept because the mistake persists until somebody corrects it.

A test should first pin down the default: with no value, all three parts are posted in the order user groups, users, departments. Next it should cover "Users, departments" for trimming and letter case, "Departments,UserGroups" for the fixed order, and "Departmnts" for posting nothing while logging errors. A last case should send a startup message with a value that leaves out Users, and check that the privilege request is still sent locally and that a new CacheUsersRequest is still deferred.

@@ -6,12 +6,15 @@
  * sent in chunks of HandlerSettings.SyncUsersInChunk. When the request comes from startup it also
  * sends a CachePrivilegeSetsRequest locally, which starts the privilege sync once. The finally
  * block defers a new CacheUsersRequest, so the handler keeps running on the configured schedule.
+ * The SyncUsersParts environment variable can limit the runs to some of UserGroups, Users and
+ * Departments; without a value every run posts all three.
  */
 using log4net;
 using Rebus.Bus;
 using Dorneno.Kcs.Configuration;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using Rebus.Handlers;
 using Dorneno.Kcs.SupportClasses.AllHandlers;
 using Dorneno.Kcs.Core.Global;
@@ -28,6 +31,32 @@
         private readonly IBus _bus;
         private ILog _log;
 
+        // Holds a comma-separated list of the names in SyncPartNames.
+        private const string SyncPartsVariable = "SyncUsersParts";
+
+        /// <summary>
+        /// The parts of a run that can be selected. Users covers the users themselves and the list
+        /// of user IDs sent after them. Selecting Users without UserGroups leaves it to the
+        /// installation to have the groups in the cloud already.
+        /// </summary>
+        [Flags]
+        private enum SyncParts
+        {
+            None = 0,
+            UserGroups = 1,
+            Users = 2,
+            Departments = 4,
+            All = UserGroups | Users | Departments
+        }
+
+        private static readonly Dictionary<string, SyncParts> SyncPartNames =
+            new Dictionary<string, SyncParts>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "UserGroups", SyncParts.UserGroups },
+                { "Users", SyncParts.Users },
+                { "Departments", SyncParts.Departments }
+            };
+
         public SyncUsersLocalToCloudHandler()
         {
             _log = LogManager.GetLogger(typeof(SyncUsersLocalToCloudHandler));
@@ -41,7 +70,9 @@
 
         /// <summary>
         /// Errors are logged and swallowed here, unlike the privilege handler, because the finally
-        /// block must still schedule the next run.
+        /// block must still schedule the next run. Only the parts selected by the SyncUsersParts
+        /// environment variable are posted; the privilege request and the next run do not depend
+        /// on that selection.
         /// </summary>
         public async Task Handle(CacheUsersRequest cacheUsersRequestMessage)
         {
@@ -58,13 +89,28 @@
                         return;
                     }
 
-                    PostUserGroupsToCloud(instanceId);
-                    PostUsersToCloud(instanceId);
-                    PostDepartmentsToCloud(instanceId);
+                    var parts = GetPartsToSync();
+
+                    // The order is fixed here and does not follow the order of the names in the
+                    // environment variable.
+                    if (parts.HasFlag(SyncParts.UserGroups))
+                    {
+                        PostUserGroupsToCloud(instanceId);
+                    }
+
+                    if (parts.HasFlag(SyncParts.Users))
+                    {
+                        PostUsersToCloud(instanceId);
+                    }
+
+                    if (parts.HasFlag(SyncParts.Departments))
+                    {
+                        PostDepartmentsToCloud(instanceId);
+                    }
 
                     // Only the startup message sets CalledFromStartup; the deferred messages below
                     // are created with the default, so the privilege sync is requested once, after
-                    // the first user sync.
+                    // the selected posts of the first run, whichever parts those are.
                     if (cacheUsersRequestMessage.CalledFromStartup)
                     {
                         await _bus.SendLocal(new CachePrivilegeSetsRequest());
@@ -82,6 +128,46 @@
                 // loop.
                 await _bus.DeferLocal(AppConfigManager.GetScheduleTime(HandlerSettings.ScheduleTime), new CacheUsersRequest());
             }
+        }
+
+        /// <summary>
+        /// Reads which parts this run posts. Without a value all parts are posted. Unknown names
+        /// are logged and ignored, so a misspelt name never sends a part that was not asked for.
+        /// </summary>
+        private SyncParts GetPartsToSync()
+        {
+            string configured = EnvironmentVariablesManager.GetEnvironmentVariable(SyncPartsVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return SyncParts.All;
+            }
+
+            var parts = SyncParts.None;
+            foreach (var entry in configured.Split(','))
+            {
+                var name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                SyncParts part;
+                if (SyncPartNames.TryGetValue(name, out part))
+                {
+                    parts |= part;
+                }
+                else
+                {
+                    _log.Error("Unknown part " + name + " in " + SyncPartsVariable + " is ignored, expected " + string.Join(", ", SyncPartNames.Keys));
+                }
+            }
+
+            if (parts == SyncParts.None)
+            {
+                _log.Error(SyncPartsVariable + " selects no part, nothing is posted in this run");
+            }
+
+            return parts;
         }
 
         private void PostUsersToCloud(string kcsInstanceId)
